CreateStakeholder does too much in one body. It assembles the request JSON, posts it, and then handles a failed reply in two separate blocks that write the same log entry and differ only in the message they return. Anyone changing how a failure is logged has to change it twice, and the payload cannot be read apart from the reply handling. Please simplify it so that failed replies are handled in one place and building the body stands on its own. The request sent, the log entries, the returned codes and the message texts must all stay as they are.

CreateStakeholder starts by filling a dynamic JObject called kycObj, turns it into a compact string, hands that to postData with the account id, and then judges the reply. The reply side is where the repetition sits. When retObj is null it logs and returns an Error; when retObj exists but has no id it logs again and returns an Error. The two LogException calls are identical down to the text and the trailing empty string. Only the message chosen for the caller differs, and that choice is spread over three return statements.

The two conditions are really one question: did the reply give us an id? So I join them as retObj == null || retObj.id == null, log once, and return once. The order matters, because the id may only be read once retObj is known to be there, and the short circuit keeps that. What remains is picking the text, which is a small decision with three outcomes: the "unable to cast" sentence with the raw reply appended, the description if there is one, or the raw reply. I put that in a private method, StakeholderFailureMessage, which checks in the same order as today.

The more obvious move would be to pull the logging and the Error return together into a shared helper. I decide against it because the log call passes System.Reflection.MethodBase.GetCurrentMethod(). Inside a helper that would yield the helper, so log entries would no longer point at CreateStakeholder. Handing the method in as a parameter would work, but it adds plumbing for something that needs no second call site once the conditions are joined. Keeping the single LogException call in CreateStakeholder itself leaves the logged method, the null exception argument and the text unchanged.

For the request side, I let the existing kycObj statements become the body of a private BuildStakeholderBody that takes the StakeholderDetail and returns the compact string. I considered rewriting the object as a JObject initialiser, but that replaces dynamic assignment with conversions to JToken, which depend on the property types of StakeholderDetail and could treat unusual values differently. Leaving the assignments alone avoids that question. The postData call keeps its url_type, the account id and the three empty strings; only the variable that carried the JSON goes away.

Take a reply of {"description":"pan is invalid"}. Under the present lines retObj is not null, its id is null, so the second block logs the raw reply and returns Error with "pan is invalid". Under the new lines the joined condition is true through its second half, the same log entry is written, and StakeholderFailureMessage returns "pan is invalid". With {"status":"failed"} both versions give Error with the raw text {"status":"failed"}, as there is no description. If the conversion yields null for a reply of abc, both give "unable to cast in response, Response is abc".

Because retObj is dynamic, the call to the message method is bound at run time, and I assign its result to a string local so the IntegrationRetObject constructor is chosen at compile time. For the description case the constructor is bound at run time today; IntegrationConvert.ToString probably returns a plain string, so the same constructor should be picked. The class is a static partial one with at least one more part elsewhere, so I still have to check that neither new name is already taken there. CreateStakeholder keeps its public signature, so callers compile as before.

A test should pin the three failure messages against the replies above, and that each of those writes exactly one log entry naming CreateStakeholder. It should also check that a reply with an id, say {"id":"sth_1"}, still gives Success with "sth_1" and logs nothing there. On the request side, comparing the string passed to postData for a fixed StakeholderDetail is enough to show that the property order and compact formatting survive. That comparison may need a seam around postData, which I leave out of this work.

@@ -16,7 +16,8 @@
 {
     public static partial class RazorPayIntegration
     {
-        public static IntegrationRetObject CreateStakeholder(StakeholderDetail info, string account_id)
+        // Builds the JSON body that CreateStakeholder posts.
+        private static string BuildStakeholderBody(StakeholderDetail info)
         {
             dynamic kycObj = new JObject();
 
@@ -33,8 +34,12 @@
             kycObj.kyc.pan = info.pan;
 
             // The JSON is serialised compactly before posting.
-            string kycData = kycObj.ToString(Formatting.None);
-            string retData = postData(url_type.CreateStakeholder, kycData, account_id, "", "", "");
+            return kycObj.ToString(Formatting.None);
+        }
+
+        public static IntegrationRetObject CreateStakeholder(StakeholderDetail info, string account_id)
+        {
+            string retData = postData(url_type.CreateStakeholder, BuildStakeholderBody(info), account_id, "", "", "");
             // A blank reply is caught here, before any parse is attempted.
             if (string.IsNullOrWhiteSpace(retData))
             {
@@ -42,25 +47,28 @@
             }
 
             dynamic retObj = IntegrationConvert.JsonToDynamicObject(retData);
-            if (retObj == null)
+            // A reply that cannot be converted, or that has no id, counts as a failure.
+            if (retObj == null || retObj.id == null)
             {
                 ABLogger.LogException(System.Reflection.MethodBase.GetCurrentMethod(), null, "Razorpay Create Stakeholder Failure : " + retData, "");
-                return new IntegrationRetObject(IntegrationReturnCode.Error, "unable to cast in response, Response is " + retData);
-            }
-
-            // A reply that parses but has no id counts as a failure. Its description is returned
-            // when present, otherwise the raw reply.
-            if (retObj.id == null)
-            {
-                ABLogger.LogException(System.Reflection.MethodBase.GetCurrentMethod(), null, "Razorpay Create Stakeholder Failure : " + retData, "");
-                if (retObj.description != null)
-                    return new IntegrationRetObject(IntegrationReturnCode.Error, IntegrationConvert.ToString(retObj.description));
-                else
-                    return new IntegrationRetObject(IntegrationReturnCode.Error, retData);
+                string message = StakeholderFailureMessage(retObj, retData);
+                return new IntegrationRetObject(IntegrationReturnCode.Error, message);
             }
 
             // On success the message field holds the new stakeholder id as a string.
             return new IntegrationRetObject(IntegrationReturnCode.Success, IntegrationConvert.ToString(retObj.id));
         }
+
+        // Picks the message for a failed reply: its description when present, otherwise the raw reply.
+        private static string StakeholderFailureMessage(dynamic retObj, string retData)
+        {
+            if (retObj == null)
+                return "unable to cast in response, Response is " + retData;
+
+            if (retObj.description != null)
+                return IntegrationConvert.ToString(retObj.description);
+
+            return retData;
+        }
     }
 }
